The style-by-size matrix gives one quantity cell per size, but no row says how many pieces it adds up to. Anyone keying or checking quantities has to add the sizes by hand, and every screen wanting the figure must do its own sum. Let a caller ask for a total at the end of the size columns, with a caption they can change, which follows the cells and counts empty ones as zero. It must survive rebuilding the sizes and must not be mistaken for a size. Tables that do not ask for it stay as they are.

The matrix is built from size columns, and each of the four places that create one does the same two things: it puts the MatrixColumn into Columns and into SizeColumns. Nothing after that summarises a row. If a colour row holds 2 for S, nothing for M and 3 for L, the present table offers those three cells and no 5 anywhere, so a screen that wants the figure has to walk SizeColumns itself and decide what an empty cell means.

The total belongs in the base class. MakeSizeTable, AddSizeCols and GenSkuRow all feed the same SizeColumns list, which is precisely the set to be summed, and the tables that derive from MatrixSizeTable then get the option without further work. I put the choice beside the existing public fields as ShowTotal, false by default, with TotalCaption next to it set to 合计. SizeColType there is already a plain public field that is read when columns are built, so a caller sets the new ones in the same manner before building.

For the sum itself I prefer a DataColumn expression over a stored number. A stored number would need a ColumnChanged handler, and code to fill it for rows that exist before the sizes do. An expression is worked out by the DataTable from the current cells, it is read-only by nature, and it covers existing and later rows alike. The cost is that the column depends on its operands, and that drives most of the remaining decisions.

Empty cells are the first trap. In a DataTable expression, adding DBNull to a number gives DBNull, so a bare sum of columns would stay blank until every size had been filled. With 2, empty and 3 that would show nothing at all. Wrapping each operand as ISNULL(column,0) makes the same row show 5, and a row with no quantities shows 0. Zero is the honest answer for a row nobody has filled in yet.

Operands have to be referred to by ColumnName. In the ungrouped branch the name is the size group and code joined by an underscore, so it holds whatever characters the size data holds. In AddSizeCols the columns probably rely on the default name the collection hands out, such as Column1, which is only there once the column has been added. So the total is built after the loop, when every name is settled. For three such columns the expression reads ISNULL([Column1],0) + ISNULL([Column2],0) + ISNULL([Column3],0).

Because names can come from data, each one goes in square brackets, and a backslash or closing bracket inside it gets a backslash in front. Without that, a size code with a hyphen or a space would be read as arithmetic or fail to parse. The default names do not need the care, but one small helper covers both cases and saves having to argue about which is which.

The total must not go into SizeColumns. That list means quantity cells: GenReturnTable loops over it to read quantities for each style and colour, and SkuInputControl indexes into it after adding the sizes of a style. A total in there would be handled as one more size. I keep it as an ordinary DataColumn in a private field, and give its name, SizeTotal, as a public constant so a grid can still find it.

Removal is where a careless version breaks. RemoveSizeCols walks SizeColumns and calls Columns.Remove on each, and a DataTable refuses to remove a column that another column's expression uses; it throws an ArgumentException. With a total present, the very first size would fail. SkuInputControl calls RemoveSizeCols and then AddSizeCols when it loads a style, so this is the ordinary path and not a corner. The total therefore goes first, before the loop.

When dropping it I also clear its expression before taking it out of Columns. Clearing is the documented way to turn a computed column back into a plain one, and it releases the size columns from the dependency straight away. I would sooner do that explicitly than lean on how the collection treats a detached column that still carries a formula.

Neither MakeSizeTable nor AddSizeCols clears earlier sizes, so a second call appends. If the total were only ever created once, the new sizes would land to its right and be missing from its sum. Building it therefore always begins by removing the previous one, then adds a fresh one over the whole of SizeColumns. Sizes S and M followed by a further call that brings L give a total over all three, standing last. It also means that turning ShowTotal off and building again takes the column away.

When no size was found there is nothing to add up, and an empty expression would leave a writable column with no meaning, so no total appears in that case. For GenSkuRow the total is set up right after its single size column and before NewRow, so the new row already belongs to the finished layout. For the known call GenSkuRow("ST00201L", "4") the present table ends with one size column after the fixed ones; with the option on it ends with that column and then a total, which reads 4 provided the quantity lands in the size cell as the method intends.

The total takes SizeColType as its own type, so whole quantities give a whole total and a decimal type gives a decimal one. That only makes sense for numeric types. If some derived table uses text in its size cells, it should leave the option off, and I say so in the comment instead of refusing it in code. I also have to check that no derived table already has a column called SizeTotal; probably none does, and a clash could only arise with the option on.

With the option off, the builder calls the removal, which finds nothing, and returns, so column order, captions and SizeColumns come out as today. The existing callers need no change. Some comments do need it: MakeSizeTable says existing columns are not removed first, which no longer holds for the total, and the summary of RemoveSizeCols should say that the total goes along with the sizes.

Tests should pin the default first: no SizeTotal column after AddSizeCols. With the option on, they should check that the total is the last column, is absent from SizeColumns, reads 0 for an untouched colour row, and reads 5 after 2 and 3 are entered with another size left empty. One should call RemoveSizeCols and then AddSizeCols twice over without an exception and find exactly one total. Another should append sizes without removing the old ones, and a last one should cover GenSkuRow with "4".

@@ -6,6 +6,8 @@
  * colour and price. It then either builds size columns for one style from a query (AddSizeCols)
  * before AddClrRows adds a row per colour, or rebuilds itself around one scanned SKU (GenSkuRow).
  * Every size column is also kept in SizeColumns so later code can find the quantity cells.
+ * With ShowTotal set, a computed column after the size columns gives each row's total quantity;
+ * it is not part of SizeColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,27 @@
         /// default.
         /// </summary>
         public Type SizeColType = typeof(int);
+
+        /// <summary>
+        /// Name of the optional total column, so callers can find it in Columns; it is never
+        /// listed in SizeColumns.
+        /// </summary>
+        public const string SizeTotal = "SizeTotal";
+        /// <summary>
+        /// When true, building size columns also adds a read-only column after them holding the
+        /// sum of the row's size cells. Set it before the size columns are built, and only with a
+        /// numeric SizeColType.
+        /// </summary>
+        public bool ShowTotal = false;
+        /// <summary>
+        /// Caption given to the total column when it is built.
+        /// </summary>
+        public string TotalCaption = "合计";
+
+        /// <summary>
+        /// The total column currently in the table, or null when there is none.
+        /// </summary>
+        private DataColumn totalColumn = null;
 
         /// <summary>
         /// Tracks only the size columns added by this table, not the fixed ones, so they can be
@@ -83,7 +106,8 @@
         }
 
         /// <summary>
-        /// Appends size columns from the cached size data; existing columns are not removed first.
+        /// Appends size columns from the cached size data; existing columns are not removed first,
+        /// except the total column, which is rebuilt behind the new sizes.
         /// </summary>
         public void MakeSizeTable()
         {
@@ -154,6 +178,55 @@
                     this.SizeColumns.Add(c);
                 }
             }
+
+            this.BuildTotalCol();
+        }
+
+        /// <summary>
+        /// Replaces the total column with one that sums every column now in SizeColumns. Adds
+        /// nothing when ShowTotal is false or there are no size columns.
+        /// </summary>
+        protected void BuildTotalCol()
+        {
+            // Dropped first, so the new column stands last and covers sizes appended since.
+            this.RemoveTotalCol();
+
+            if (!this.ShowTotal || this.SizeColumns.Count == 0)
+                return;
+
+            // An empty cell would make the whole sum empty, so each one counts as zero.
+            List<string> parts = new List<string>();
+            foreach (MatrixColumn mc in this.SizeColumns)
+            {
+                parts.Add("ISNULL(" + QuoteColumnName(mc.ColumnName) + ",0)");
+            }
+
+            this.totalColumn = this.Columns.Add(SizeTotal, this.SizeColType, string.Join(" + ", parts.ToArray()));
+            this.totalColumn.Caption = this.TotalCaption;
+        }
+
+        /// <summary>
+        /// Removes the total column if there is one. This must happen before any size column is
+        /// removed, because a column used in an expression cannot be taken out of the table.
+        /// </summary>
+        protected void RemoveTotalCol()
+        {
+            if (this.totalColumn == null)
+                return;
+
+            // Clearing the expression releases the size columns it refers to.
+            this.totalColumn.Expression = "";
+            this.Columns.Remove(this.totalColumn);
+            this.totalColumn = null;
+        }
+
+        /// <summary>
+        /// Brackets a column name for use in an expression, escaping backslashes and closing
+        /// brackets, e.g. G1_S becomes [G1_S].
+        /// </summary>
+        private static string QuoteColumnName(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
         }
 
         /// <summary>
@@ -283,14 +356,20 @@
                 this.Columns.Add(c);
                 this.SizeColumns.Add(c);//加载时使用
             }
-        }
-
-        /// <summary>
-        /// Removes only the tracked size columns, along with their cell values; fixed columns and
-        /// the rows themselves remain.
+
+            // After the loop, when every size column has its final name.
+            this.BuildTotalCol();
+        }
+
+        /// <summary>
+        /// Removes only the tracked size columns, along with their cell values, and the total
+        /// column built from them; fixed columns and the rows themselves remain.
         /// </summary>
         public void RemoveSizeCols()
         {
+            // The total refers to the size columns, so it has to go before them.
+            this.RemoveTotalCol();
+
             foreach(MatrixColumn mc in this.SizeColumns)
             {
                 this.Columns.Remove(mc);
@@ -389,6 +468,8 @@
             c.SizeName.Add(sizeName);
             this.Columns.Add(c);//加载时使用
             this.SizeColumns.Add(c);//生成时使用
+            // Before NewRow, so the row is created with the complete set of columns.
+            this.BuildTotalCol();
 
             DataRow row = this.NewRow();
             row[MatrixSkuInputTable.Sku] = skuView[0][skudata.TDefSku.SkuColumn.ColumnName].ToString();
